The native browser login does everything inside a single try block: it builds the OpenID client, points its endpoints at the customer's tenant and translates the finished client into an authentication response. The rule for swapping the common tenant out of an endpoint address is also written out twice, once for the authorization endpoint and once for the token endpoint, so the two can drift apart. The sign-in sequence should be readable at a glance, and the tenant rule should exist in only one place. Sign-in results, error messages and endpoint addresses must stay exactly as they are.

The try block mixes two levels of detail. What it really does is a short sequence: create the client, load its configuration through OpenIdConnectConfiguration.SetupClient, direct it at the right tenant, start it and report the outcome. Only the SetupClient and Start calls read that way today. The other steps are spelled out inline, with a long constructor call, a conditional that rewrites addresses and an object initializer with a claims projection.

The clearest duplication is in the tenant step. AuthorizationEndpointUrl and TokenEndpointUrl each get the same Replace of "/common/" with the customer context between slashes. Both have to follow the same rule, because the comment there says the STS uses that part of the address to know which tenant the user is signing in to. If somebody adjusts one expression and forgets the other, the browser part and the token part of a login could end up addressing different tenants, and nothing in the code ties them together.

I give each inline step a private static method. CreateClient holds the constructor call and the login hint, ApplyCustomerContext decides whether the endpoints need rewriting, ReplaceCommonTenant holds the single rewriting rule, and CreateResponse maps a finished client to an AuthenticationResponse. They can be static because none of them uses instance state. The class also keeps its implicit parameterless constructor, which matters because LoginHelper creates a FederatedLoginProvider with no arguments, as do the sign-in tests.

A smaller option is to compute the replacement segment once in a local variable and leave the rest inline. That removes the repeated concatenation but still leaves two Replace calls that each name "/common/", and the block stays just as long. Going the other way and folding SetupClient into CreateClient would hide the ordering that matters: the configuration call receives the client before the tenant rewrite, and it probably fills in the very addresses that get rewritten. I keep SetupClient as a visible step between the two helpers so nobody reorders it by accident.

Take an authorization endpoint of "sts/common/authorize", a token endpoint of "sts/common/token" and a customer context of "tenant-a". The present lines produce "sts/tenant-a/authorize" and "sts/tenant-a/token", and ReplaceCommonTenant gives the same two strings, since it performs the same replacement on each. With a customer context of two spaces, the present condition skips the rewrite and both addresses keep "common"; ApplyCustomerContext returns early for the same input, so they keep it there too. An address ending in "/common" without a trailing slash matches in neither form.

Failure handling needs care, because the catch turns any exception into a response carrying ex.Message. All the helpers are called from inside the try, so an exception from the constructor, from an endpoint rewrite or from the claims projection still lands in that same catch. CreateResponse also reads client.IdToken.Claims even when client.Tokens is null, just as the initializer does now. If IdToken is null as well, the result is still the failure response with the exception's message rather than one built from the client. That is a little awkward, but altering it would change what callers receive, so I leave it alone.

The two comments move with the code they explain. The remark about hardcoded values and STS endpoints belongs with the constructor arguments, so it goes into CreateClient, and the explanation of the customer context sits directly above the two endpoint assignments. The claim type stays fully qualified, as it is now, because I still have to check whether another Claim type is in scope.

A test worth having would pin the tenant rule for both endpoints together: a customer context replaces the common segment in each, and a blank one leaves each untouched. It would have to look at the client just before Start, which probably needs a seam that does not belong in this refactoring. The existing sign-in tests go through LoginHelper with this provider, so they should compile unchanged and expect the same responses.

@@ -34,28 +34,15 @@
 		{
 			try
 			{
-				// lots of things hardcoded here, relies heavily on us setting up STS endpoints correctly
-				var client = new NativeDesktopOpenIdClient(requirements.AuthorizationEndpoint, request.ApplicationId, request.ApplicationSecret, request.RedirectUri, string.Empty, ResponseMode.FormPost, ResponseType.Code);
-				client.LoginHint = request.UserName;
+				var client = CreateClient(requirements, request);
 
 				OpenIdConnectConfiguration.SetupClient(requirements.WellKnownEndpoint, client);
 
-				// We still need to replace the common auth endpoint with the customerContext part of the partial url, as it is required for the STS to know what tenant the user is signing in to.
-
-				if (!string.IsNullOrWhiteSpace(request.CustomerContext))
-				{
-					client.AuthorizationEndpointUrl = client.AuthorizationEndpointUrl.Replace("/common/", "/" + request.CustomerContext + "/");
-					client.TokenEndpointUrl = client.TokenEndpointUrl.Replace("/common/", "/" + request.CustomerContext + "/");
-				}
+				ApplyCustomerContext(client, request.CustomerContext);
 
 				client.Start(request.ApplicationTitle, request.CancellationToken);
 				
-				return new AuthenticationResponse
-				{
-					IsSuccessful = client.Tokens != null,
-					Tokens = client.Tokens,
-					Claims = client.IdToken.Claims.Select(c => new System.Security.Claims.Claim(c.Type, c.Value, c.Issuer)).ToArray()
-				};
+				return CreateResponse(client);
 			}
 			catch (Exception ex)
 			{
@@ -67,5 +54,39 @@
 				};
 			}
 		}
+
+		private static NativeDesktopOpenIdClient CreateClient(AuthenticationRequirements requirements, AuthenticationRequest request)
+		{
+			// lots of things hardcoded here, relies heavily on us setting up STS endpoints correctly
+			var client = new NativeDesktopOpenIdClient(requirements.AuthorizationEndpoint, request.ApplicationId, request.ApplicationSecret, request.RedirectUri, string.Empty, ResponseMode.FormPost, ResponseType.Code);
+			client.LoginHint = request.UserName;
+
+			return client;
+		}
+
+		private static void ApplyCustomerContext(NativeDesktopOpenIdClient client, string customerContext)
+		{
+			if (string.IsNullOrWhiteSpace(customerContext))
+				return;
+
+			// We still need to replace the common auth endpoint with the customerContext part of the partial url, as it is required for the STS to know what tenant the user is signing in to.
+			client.AuthorizationEndpointUrl = ReplaceCommonTenant(client.AuthorizationEndpointUrl, customerContext);
+			client.TokenEndpointUrl = ReplaceCommonTenant(client.TokenEndpointUrl, customerContext);
+		}
+
+		private static string ReplaceCommonTenant(string endpointUrl, string customerContext)
+		{
+			return endpointUrl.Replace("/common/", "/" + customerContext + "/");
+		}
+
+		private static AuthenticationResponse CreateResponse(NativeDesktopOpenIdClient client)
+		{
+			return new AuthenticationResponse
+			{
+				IsSuccessful = client.Tokens != null,
+				Tokens = client.Tokens,
+				Claims = client.IdToken.Claims.Select(c => new System.Security.Claims.Claim(c.Type, c.Value, c.Issuer)).ToArray()
+			};
+		}
 	}
 }
